The tolerant comparisons (is zero, is equal, at or below a limit, at or above a limit) all use one fixed tolerance of 0.0001. Values that matter to five or more decimals are therefore treated as the same when they differ, and coarse values cannot be compared loosely. Let callers state the number of decimal digits that counts for each of the four checks, including zero or negative digit counts. With digits given, the zero check must go by magnitude, so that a clearly negative value is not zero. Calls that give no digits must keep their present results.

All four comparisons lean on the private constant EPSILON, which is 0.0001. The comment above it invites people to change the value when needed, but that is a change for the whole program at once: one number serves zero checks, equality checks and both limit checks. A caller who needs a finer or coarser comparison has no way to say so for a single call.

The effect shows up with small numbers. IsEquals(1.00001, 1.00002) takes the absolute difference, about 0.00001, and finds it below EPSILON, so it answers true although the values differ in the fifth decimal. IsZero(0.00004) is true in the same way. At the other end, 1200 and 1240 can never be called equal by someone who only cares about hundreds, because their difference of 40 is far above the constant.

Lowering EPSILON is the cheap answer and I reject it. Whatever calls these methods today was probably written against the present tolerance, and a smaller constant would silently flip some of those answers. The two-argument comparisons and the one-argument zero check therefore keep their bodies exactly as they are, and the new ability comes as an overload beside each of them.

An optional parameter looks shorter but does not fit. Adding one changes the signature that already compiled callers bind to, and it needs a default that reproduces 0.0001. I want the tolerance to be half a unit of the last digit, and no whole digit count gives 0.0001 that way: four digits give 0.00005 and three give 0.0005. Separate overloads avoid both problems.

I choose a digit count over a raw tolerance because digits are how rounding is normally expressed, and the arithmetic just above the place for the new helper already scales by a coefficient, dCoef, and divides back. A caller who rounds to five digits should be able to compare at five digits without working out a small decimal by hand. It also removes the question of what a negative or NaN tolerance would mean, since an int digit count always yields a non-negative one.

The tolerance is HALF_UNIT divided by Math.Pow(10, iDigits), kept in one private method, GetTolerance, so the four overloads cannot drift apart. Half a unit is the right width because neighbouring values at the chosen precision are a full unit apart. With a full unit and a strict less-than, floating-point error could decide whether two neighbours count as equal. Half a unit leaves equal room on both sides: representation noise is absorbed and a real step of one unit is seen.

Running the earlier example through the new lines, IsEquals(1.00001, 1.00002, 5) compares a difference of about 0.00001 with a tolerance of 0.000005 and answers false, where the two-argument call answers true. IsEquals(1200, 1240, -2) compares 40 with 50 and answers true, while the two-argument call says false. Zero digits give a tolerance of 0.5, so 1.2 and 1.3 are equal at that precision.

I considered rounding both arguments and testing the results for equality instead. That draws hard borders: 2.4999 and 2.5001 land on different whole numbers at zero digits although they are almost the same. Testing the distance has no such borders. The price is that 1.4 and 1.6 count as equal at zero digits even though they round to 1 and 2. For a tolerant comparison I think that is the better trade, and the doc comments speak of half the smallest unit so that nobody expects round-then-compare.

The zero check needs a decision of its own. The present IsZero tests only value < EPSILON, so IsZero(-3) is true, and the comment there says as much. I leave that result alone because callers may rest on it. The new overload has no callers yet, and copying the quirk into it would make it useless for signed amounts, so it takes Math.Abs first: IsZero(-3, 5) is false, and IsZero(-0.000001, 5) is true. Since the two overloads then disagree on negative values, the existing comment gains a sentence that points this out.

For the two limit checks I write the new overloads as a difference against the tolerance, not as the limit plus or minus the tolerance. The present IsLater computes value2 + EPSILON, and for large numbers that sum can round back to value2. At 1e13 neighbouring doubles are roughly 0.002 apart, so adding 0.0001 changes nothing and IsLater(1e13, 1e13) is false. Finer tolerances would reach that point earlier, around 1e11 with five digits. Subtracting the values first gives exactly zero for equal finite arguments, and zero is below any positive tolerance.

The limit examples in the existing comments are good probes. IsLater(1.00005, 1) is true today because the excess is inside EPSILON. With five digits the excess of 0.00005 is above 0.000005, so the answer becomes false, while 1.000004 against 1 still passes. IsGreater mirrors this: 0.99995 against 1 is true now, false with five digits, and 0.999996 with five digits is true.

Some inputs sit at the edges. NaN makes every comparison false, which matches the two-argument forms. Subtracting an infinity from itself gives NaN, so two equal infinities are not reported as equal, again as today. The bound is strict, so a distance of exactly half a unit does not count: IsEquals(1, 1.5, 0) is false. Absurd digit counts in the hundreds overflow or underflow the power of ten and turn the tolerance into zero or infinity. That is far beyond what a double can express, so I add no range check for it.

Overload resolution is safe. The new methods have one more parameter than their counterparts, so a call with the present number of arguments still binds to the present method. The digit count is an int, so someone who passes 0.001 as if it were a tolerance gets a compile error and not a strange answer. No new using directive is needed, because Math is already in use here.

A test should pin both halves. For the old forms: IsEquals(1.00001, 1.00002), IsZero(-3) and IsLater(1.00005, 1) stay true. For the digit forms: the same pair is unequal at five digits, 1200 and 1240 are equal at minus two, -3 is not zero, a distance of exactly one half at zero digits is unequal, and each limit check is tried just inside and just outside the tolerance. One case with 1e13 on both sides and five digits, expected true for both limit checks, guards the subtraction form against being rewritten into the sum later.

@@ -8,9 +8,14 @@
         // 小数比較時の誤差定数
         // ※必要に応じて値を変更してください。
         /// <summary>
-        /// イプシロン
+        /// イプシロン（有効桁数を指定しない比較で使用する）
         /// </summary>
         private const double EPSILON = 0.0001;
+
+        /// <summary>
+        /// 有効桁数を指定した比較で使用する、最小単位に対する誤差の割合
+        /// </summary>
+        private const double HALF_UNIT = 0.5;
 
         /// <summary>
         /// 四捨五入
@@ -68,6 +73,18 @@
         }
 
         /// <summary>
+        /// 有効桁数に対応する比較誤差を取得する。
+        /// </summary>
+        /// <param name="iDigits">有効桁数</param>
+        /// <returns>最小単位の半分の値</returns>
+        private static double GetTolerance(int iDigits)
+        {
+            // Half of the last digit's unit: 2 digits give 0.005, 0 digits give 0.5 and -2 digits
+            // give 50. Neighbouring values at that precision are a full unit apart.
+            return HALF_UNIT / Math.Pow(10, iDigits);
+        }
+
+        /// <summary>
         /// Numeric型のチェック（文字列）
         /// </summary>
         /// <param name="stTarget">チェック対象</param>
@@ -100,7 +117,21 @@
         public static bool IsZero(double value)
         {
             // Any negative value also counts as zero, since only the upper bound is tested.
+            // The overload taking iDigits tests the magnitude instead.
             return value < EPSILON;
+        }
+
+        /// <summary>
+        /// 与えられた値が指定した有効桁数でゼロかどうかをチェックする。
+        /// ※絶対値が最小単位の半分未満であればゼロとして判断する
+        /// </summary>
+        /// <param name="value">チェック対象値</param>
+        /// <param name="iDigits">有効桁数</param>
+        /// <returns>True：ゼロ値/False：ゼロ以外</returns>
+        public static bool IsZero(double value, int iDigits)
+        {
+            // Both signs are treated alike: with 5 digits, -0.000001 is zero and -3 is not.
+            return Math.Abs(value) < GetTolerance(iDigits);
         }
 
         /// <summary>
@@ -116,6 +147,20 @@
         }
 
         /// <summary>
+        /// 与えられた値が指定した有効桁数で等しいかどうかをチェックする。
+        /// ※差が最小単位の半分未満であれば等しいと判断する
+        /// </summary>
+        /// <param name="value1">チェック値1</param>
+        /// <param name="value2">チェック値2</param>
+        /// <param name="iDigits">有効桁数</param>
+        /// <returns>True：等しい/False：等しくない</returns>
+        public static bool IsEquals(double value1, double value2, int iDigits)
+        {
+            // The distance is tested, not the rounded values: with 0 digits, 1.4 equals 1.6.
+            return Math.Abs(value1 - value2) < GetTolerance(iDigits);
+        }
+
+        /// <summary>
         /// 与えられた値がリミット以下かどうかをチェックする。
         /// ※誤差定数EPSILON未満であれば等しいと判断する
         /// </summary>
@@ -130,6 +175,21 @@
         }
 
         /// <summary>
+        /// 与えられた値が指定した有効桁数でリミット以下かどうかをチェックする。
+        /// ※差が最小単位の半分未満であれば等しいと判断する
+        /// </summary>
+        /// <param name="value1">チェック値</param>
+        /// <param name="value2">リミット値</param>
+        /// <param name="iDigits">有効桁数</param>
+        /// <returns>True：リミット値以下/False：リミット値超</returns>
+        public static bool IsLater(double value1, double value2, int iDigits)
+        {
+            // Subtracting first keeps a small tolerance from being lost when it is added to a
+            // large limit.
+            return value1 - value2 < GetTolerance(iDigits);
+        }
+
+        /// <summary>
         /// 与えられた値XがX>= [リミット]-EPSILONならばX=[リミット]となる。
         /// </summary>
         /// <param name="value1"></param>
@@ -141,5 +201,19 @@
             // true.
             return value1 > value2 - EPSILON;
         }
+
+        /// <summary>
+        /// 与えられた値が指定した有効桁数でリミット以上かどうかをチェックする。
+        /// ※差が最小単位の半分未満であれば等しいと判断する
+        /// </summary>
+        /// <param name="value1">チェック値</param>
+        /// <param name="value2">リミット値</param>
+        /// <param name="iDigits">有効桁数</param>
+        /// <returns>True：リミット値以上/False：リミット値未満</returns>
+        public static bool IsGreater(double value1, double value2, int iDigits)
+        {
+            // Subtracts first for the same reason as IsLater.
+            return value2 - value1 < GetTolerance(iDigits);
+        }
     }
 }
